The chat tab clears its text input after every submit and keeps nothing of what was typed. A player who wants to repeat a trade call, or fix a typo in the line just sent, has to type it all again.

Let the player bring back lines submitted earlier from this tab, stepping to older and newer ones with the up and down arrow keys while the chat input is selected, or with optional on-screen buttons. A half-typed line must survive the stepping. The number of remembered lines should be adjustable per prefab, with zero turning it off. Submitting otherwise works as today.

The submit handler of uiInputDesc copies the input's value into the local ospchat, acts on it if it is not empty, and then sets uiInputDesc.value to string.Empty. The comment above that last assignment says the clearing covers every submit, including empty ones. The local goes away with the handler and no field holds the text, so once Enter is pressed the line is gone from the input side of this tab.

That is a poor fit for a chat channel, where people repeat themselves: the same offer every few minutes, the same greeting after switching channel, the same sentence again with one letter corrected. The message rows do not help, since they are for display and probably mix the player's lines with everyone else's. What is missing is a short memory of the player's own submitted text and a way to step through it.

I want the memory to live in this component. It owns uiInputDesc, it sees every submit, and it already has a place in Awake where the input is wired. Reading old lines back from the chat manager's message list would be the obvious alternative, but I would have to pick out the player's own entries, and the stored text has probably been through filtering by then. A plain list of strings filled at submit time avoids both questions.

The point of capture matters. I store ospchat at the top of the non-empty branch, before the ClientMode test, so the list holds exactly what was typed. Further down the text is probably altered by the word filter before it goes out, and a player who recalls a line should get their own wording back. A recalled line that is submitted again takes the same handler path as a typed one, so whatever checks follow apply to it again.

The state is three fields: m_sentHistory, oldest first; m_iHistoryPos, the entry now shown; and m_strDraft, the player's unfinished text. I let m_iHistoryPos equal m_sentHistory.Count when nothing is recalled. That makes the draft simply the slot after the newest entry, and one method, StepHistory, can move in both directions with one bounds test. A separate flag for being in recall would only give me two things to keep in agreement.

Take an example. The player submits "hello", then "trade?", then types "wa" and presses up twice. With the present lines the list does not exist, the input was emptied after each submit, and neither earlier line can come back. With the new lines the list is "hello", "trade?" and the position is 2. The first up stores "wa" as the draft and shows "trade?" at position 1; the second shows "hello" at position 0. A third up computes -1 and returns without touching the input. Two downs then show "trade?" and "wa", and one more computes 3, which is above the count of 2, and returns.

A recalled line can also be edited before the next key press. If the text in the input differs from the entry at the current position, the player typed it, so StepHistory takes it as the new draft. Changing "trade?" to "trade now" and pressing up shows "hello", and stepping back down past "trade?" returns "trade now". The stored entry itself stays as submitted. The cost is that an older draft is replaced by the edited line; keeping one edited version per entry, as some shells do, seems too much for a chat box.

The size is a public inspector field, iSentHistoryMax, with a default of 20, so a prefab can choose its own value. With it set to 2 and the submits "a", "b", "b", "c", the list goes to "a", then "a", "b", stays there for the repeated "b", and ends as "b", "c". Skipping a line equal to the newest one keeps a player who spams one sentence from having to step through copies of it. A value of 0 or less stores nothing, the count stays 0, and both directions fail the bounds test, so the feature is off with no further condition.

After each submit the position has to return to the slot after the newest entry and the draft has to be dropped. I do that next to the line that clears the input, because that line also runs for an empty submit. If the reset sat only with the storing, a player who recalled a line, erased it and pressed Enter would have an empty input while the position still pointed into the middle of the list.

For the keys I use Update and only act when uiInputDesc.isSelected is true, so arrows pressed for another field or for the game itself change nothing here. I also return while Input.compositionString is not empty, because an input method uses the arrow keys to pick a candidate and replacing the text in the middle of that would be rude. The chat input is probably single-line, since Enter submits it, so up and down should have no important meaning of their own in it; that is worth checking on the prefab.

Touch devices usually have no arrow keys, so I add two optional GameObject fields, uiGoRecallPrev and uiGoRecallNext, hooked up through UIEventListener. They default to null, so an existing prefab gets no buttons and needs no changes. Pressing a button probably takes the selection away from the input, so the button handler selects uiInputDesc again after the step and the recalled line can be sent or edited at once. The wiring sits inside the existing null test on uiInputDesc, which means the step code can use the input without testing it again.

I leave OnDisable empty. The lines are kept for the life of the component, so closing and reopening the tab does not lose them, and the position stays consistent with whatever text is in the input. Nothing is written to disk: this is a convenience for the current session, and saving what people type in chat would be a different decision.

The header comment describes the two inputs and what each one does, so it should say that submitted lines can be recalled. Nothing public is renamed or given a new signature, so other code that drives this tab should be unaffected. The one visible default change is that the arrow keys now do something in a selected chat input.

A test should pin the stepping order, the stop at both ends, the return of the draft and of an edited line, the trimming at the limit, the skipped repeat, and the zero setting. It should also check that an empty submit after a recall puts the next up on the newest line, and that submitting a recalled line behaves like submitting the same text typed by hand.

@@ -3,7 +3,8 @@
  * one switches the chat channel, the other sends a chat line. Rows are built from the chat
  * manager's ChannelTxt list on enable and when a new message arrives, and the oldest row is
  * destroyed once the count reaches MAX_CHAT_LINE. The channel field is rewritten from the
- * manager's current channel after a join reply or a bad entry.
+ * manager's current channel after a join reply or a bad entry. Lines submitted in the chat input are
+ * remembered while this component lives and can be recalled with the arrow keys or two buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public UIInput uiInputChannel = null;
     public UIInput uiInputDesc = null;
     public BoxCollider uiDragCollider = null;
+    // Optional buttons that recall an older or a newer submitted line.
+    public GameObject uiGoRecallPrev = null;
+    public GameObject uiGoRecallNext = null;
+    /// <summary>
+    /// How many submitted lines are remembered for recall. 0 or less turns recall off.
+    /// </summary>
+    public int iSentHistoryMax = 20;
+
+    // Submitted lines as they were typed, oldest first.
+    List<string> m_sentHistory = new List<string>();
+    // Index of the recalled line, or m_sentHistory.Count while no line is recalled.
+    int m_iHistoryPos = 0;
+    // Unsent text of the player, shown again after stepping past the newest line.
+    string m_strDraft = string.Empty;
 
     List<NHGUIItem_ChatIcon> m_uiChatIcon = new List<NHGUIItem_ChatIcon>();
     /// <summary>
@@ -69,11 +84,31 @@
 
         if (uiInputDesc != null)
         {
+            // recall buttons, for devices without arrow keys
+            if (uiGoRecallPrev != null)
+            {
+                UIEventListener.Get(uiGoRecallPrev).onClick = (obj) =>
+                {
+                    RecallByButton(-1);
+                };
+            }
+
+            if (uiGoRecallNext != null)
+            {
+                UIEventListener.Get(uiGoRecallNext).onClick = (obj) =>
+                {
+                    RecallByButton(1);
+                };
+            }
+
             EventDelegate.Set(uiInputDesc.onSubmit, () =>
             {
                 string ospchat = uiInputDesc.value;
                 if (false == string.IsNullOrEmpty(ospchat))
                 {
+                    // Remembered before anything below can change the text.
+                    RememberSentLine(ospchat);
+
                     if(ZenriMexMgr.ModeID == ClientMode.None)
                     {                        
                         // With no client mode set, a fixed ChatInfo is added locally and nothing
@@ -95,6 +130,7 @@
 
                 // The input is cleared after every submit, including empty ones.
                 uiInputDesc.value = string.Empty;
+                ResetRecall();
             });
         }
     }
@@ -107,6 +143,30 @@
         }
 
         ReflashState(true);
+    }
+
+    private void Update()
+    {
+        // The arrow keys recall lines only while the chat input is selected.
+        if (uiInputDesc == null || false == uiInputDesc.isSelected)
+        {
+            return;
+        }
+
+        // An input method uses the arrow keys itself while it is composing text.
+        if (false == string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepHistory(1);
+        }
     }
 
     private void OnDisable()
@@ -171,6 +231,59 @@
             Destroy(m_uiChatIcon[0].gameObject);
             m_uiChatIcon.RemoveAt(0);
         }
+    }
+
+    private void RememberSentLine(string _line)
+    {
+        if (iSentHistoryMax <= 0)
+        {
+            return;
+        }
+
+        // A line equal to the newest one is not stored twice.
+        int count = m_sentHistory.Count;
+        if (count == 0 || m_sentHistory[count - 1] != _line)
+        {
+            m_sentHistory.Add(_line);
+        }
+
+        while (m_sentHistory.Count > iSentHistoryMax)
+        {
+            m_sentHistory.RemoveAt(0);
+        }
+    }
+
+    private void ResetRecall()
+    {
+        m_iHistoryPos = m_sentHistory.Count;
+        m_strDraft = string.Empty;
+    }
+
+    private void RecallByButton(int _step)
+    {
+        StepHistory(_step);
+        // The input is selected again so that the line can be edited or sent at once.
+        uiInputDesc.isSelected = true;
+    }
+
+    // -1 steps to the older line, 1 to the newer one. The draft follows the newest line.
+    private void StepHistory(int _step)
+    {
+        int next = m_iHistoryPos + _step;
+        if (next < 0 || next > m_sentHistory.Count)
+        {
+            return;
+        }
+
+        // Text that is not the recalled line was typed by the player, so it becomes the draft.
+        string current = uiInputDesc.value;
+        if (m_iHistoryPos == m_sentHistory.Count || current != m_sentHistory[m_iHistoryPos])
+        {
+            m_strDraft = current;
+        }
+
+        m_iHistoryPos = next;
+        uiInputDesc.value = next < m_sentHistory.Count ? m_sentHistory[next] : m_strDraft;
     }
 
     private IEnumerator JoinChannelCallBack(ushort _channel)
